EstacionPrueba.IniciarAsync accepts whatever path is set in ConfiguracionConexionLocal.RutaArchivoPersonalizada, even one that is blank, relative or really a folder. A test that forgets to set it may then run on a configuration that is not its own, or put files in the working directory. A blank rutaBd also goes through unchecked. Such input should stop the start-up at once with an error that says what is wrong, before any services exist. If the migration itself fails, the services already built must be released and the original error must still reach the test. Tests that start correctly today must see no difference.

IniciarAsync takes the station's config path from a static property that the test is expected to fill in beforehand. Today it copies ConfiguracionConexionLocal.RutaArchivoPersonalizada into a local and, as its own comment says, only stores it for RutaConfiguracion. Nothing looks at the value. The rule that the test must set it first lives in comments alone, so breaking it produces no message at the point where it is broken.

The consequences depend on the value. If the property is blank, the data layer probably falls back to some default location, which is the last thing a test station should use, since each one is meant to have its own conexion.json. I can't confirm that fallback from here, but the check is worth having either way: a station whose RutaConfiguracion is empty has already lost what the class promises.

A relative path is less obvious and I think more interesting. With the property set to "conexion.json", the present code starts happily and RutaConfiguracion is "conexion.json". The backup tests build a sibling file with Path.GetDirectoryName on that property, and for a bare file name that yields an empty string, so "otro.mixbak" would land in the working directory, shared by every test in the process. With the new check the same value gives an InvalidOperationException that quotes the path. A full path such as "/tmp/e1/conexion.json" on a Unix machine passes through untouched and RutaConfiguracion holds exactly that text.

I use Path.IsPathFullyQualified and not Path.IsPathRooted because on Windows a path like "C:conexion.json" counts as rooted while still depending on the current directory of that drive. Turning a relative path into a full one with Path.GetFullPath would be friendlier, but then RutaConfiguracion and the static property would hold different strings, and a test that assigns one back to the other would quietly change the setting. Refusing keeps a single value in play.

The third bad shape is a path that names a folder. That is an easy slip, since a test prepares a folder and then has to append the file name. I treat a trailing separator or an existing directory as a folder. A file that does not exist yet must stay legal, and so must a folder that does not exist yet, because the data layer probably writes conexion.json itself on first use. So I make no existence demand, and I say so in a comment to keep someone from tightening it later.

For rutaBd I check only for blank. It is tempting to apply the same full-path rule, but this is a database location that the server resolves, and it may be an alias or a path on the server's side, so this method is in no position to judge its shape. Blank is the one value that can't be right. It is an ordinary argument, so ArgumentException with the parameter name fits, while the static property is ambient state and InvalidOperationException describes that better.

Both checks belong at the top, ahead of the ServiceCollection, so that refusing has nothing to clean up. The path check has three branches with their own messages, so it reads better as a small private method than inline, and IniciarAsync keeps its shape. The existing comment that the value is only stored becomes false and has to change, along with the header, which should mention the refusal.

Valid-looking input can still fail later. If rutaBd is not blank but names a database that can't be opened or migrated, MigrarAsync throws after proveedor has been created. The caller assigns the station from the awaited result, so on an exception it never receives an object to dispose, and the provider with anything it has opened is abandoned. Wrapping that call so the provider is disposed and the exception rethrown closes the gap. GetRequiredService sits inside the same block, so a missing MigradorBaseDatos registration is covered too.

I rethrow with a bare throw so the original exception and its stack trace survive; wrapping it would hide the database error a developer needs. One limit remains: if DisposeAsync itself throws, that second error replaces the first. I accept this, because swallowing disposal errors would add noise for an unlikely case. On success nothing is disposed early, and the station is returned after migration as before.

Tests should pin the refusals: an empty property, "conexion.json", and an existing folder each give InvalidOperationException, and a blank rutaBd gives ArgumentException naming rutaBd. One more should show that a full path to a file not yet present still starts. Since the property is static, any such test has to restore the previous value afterwards, and must not run beside others that start stations. The failed-migration case is harder to observe; checking that the original exception type comes out is probably enough.

@@ -2,7 +2,9 @@
  * Builds a service provider holding only the data layer for one test station, migrates it, and
  * offers helpers for tests to use against it. Those helpers run raw SQL, seed a small catalogue
  * and build sale tickets in memory. IniciarAsync does not choose the station's config path: it
- * reads the one already set on ConfiguracionConexionLocal, so the test must set it first.
+ * reads the one already set on ConfiguracionConexionLocal, so the test must set it first. A path
+ * that cannot be one station's own file (blank, relative, or naming a folder) stops it before any
+ * service is built, and a failed migration releases the services before the error goes on.
  * SembrarAsync makes a Catalogo of fresh ids and inserts rows parent-first from it. Venta builds
  * objects from the same Catalogo without touching the database. EjecutarAsync and ConsultarAsync
  * each open and dispose their own connection.
@@ -26,6 +28,10 @@
 public sealed class EstacionPrueba : IAsyncDisposable
 {
     public ServiceProvider Servicios { get; }
+    /// <summary>
+    /// Full path of this station's conexion.json. It always has a folder part, so a test can
+    /// place other files beside it.
+    /// </summary>
     public string RutaConfiguracion { get; }
 
     private EstacionPrueba(ServiceProvider servicios, string rutaConfiguracion)
@@ -37,12 +43,20 @@
     public T Obtener<T>() where T : notnull => Servicios.GetRequiredService<T>();
 
     /// <summary>Builds the services for the configured station and migrates its databases.</summary>
+    /// <exception cref="ArgumentException"><paramref name="rutaBd"/> is blank.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// RutaArchivoPersonalizada is blank, relative, or names a folder.
+    /// </exception>
     public static async Task<EstacionPrueba> IniciarAsync(string rutaBd)
     {
+        // Only blank is refused: the server resolves this path, so its shape is not judged here.
+        if (string.IsNullOrWhiteSpace(rutaBd))
+            throw new ArgumentException("La ruta de la base de datos no puede estar vacía.", nameof(rutaBd));
+
         // The path is read from the static property rather than set here, so a test must point
-        // RutaArchivoPersonalizada at its own conexion.json first. The value is only stored for
-        // RutaConfiguracion.
-        var rutaConfiguracion = ConfiguracionConexionLocal.RutaArchivoPersonalizada;
+        // RutaArchivoPersonalizada at its own conexion.json first. The value is checked, then
+        // stored as it stands for RutaConfiguracion.
+        var rutaConfiguracion = LeerRutaConfiguracion();
         var servicios = new ServiceCollection();
         // An open-generic NullLogger registration takes the place of AddLogging, so any ILogger<T>
         // the data layer asks for resolves and discards what it is given.
@@ -52,7 +66,17 @@
         // The concrete MigradorBaseDatos is resolved, so AddDatosGalneRen must register that type
         // itself, or GetRequiredService throws. Migration finishes before the station is returned,
         // so callers get a migrated schema.
-        await proveedor.GetRequiredService<MigradorBaseDatos>().MigrarAsync();
+        try
+        {
+            await proveedor.GetRequiredService<MigradorBaseDatos>().MigrarAsync();
+        }
+        catch
+        {
+            // The caller gets no station to dispose when this fails, so the provider is released
+            // here and the original error goes on unchanged.
+            await proveedor.DisposeAsync();
+            throw;
+        }
         return new EstacionPrueba(proveedor, rutaConfiguracion);
     }
 
@@ -125,6 +149,27 @@
 
     public async ValueTask DisposeAsync() => await Servicios.DisposeAsync();
 
+    /// <summary>The config path the test has set, once it is known to be a full path to a file.</summary>
+    private static string LeerRutaConfiguracion()
+    {
+        var ruta = ConfiguracionConexionLocal.RutaArchivoPersonalizada;
+        if (string.IsNullOrWhiteSpace(ruta))
+            throw new InvalidOperationException(
+                "La prueba debe asignar ConfiguracionConexionLocal.RutaArchivoPersonalizada antes de iniciar la estación.");
+
+        // A relative path depends on the working directory, which all tests in the process share,
+        // so it would not be this station's own file.
+        if (!Path.IsPathFullyQualified(ruta))
+            throw new InvalidOperationException($"La ruta de configuración debe ser absoluta: '{ruta}'.");
+
+        // Neither the file nor its folder has to exist yet; only a path that is itself a folder
+        // is refused.
+        if (Path.EndsInDirectorySeparator(ruta) || Directory.Exists(ruta))
+            throw new InvalidOperationException($"La ruta de configuración es una carpeta, no un archivo: '{ruta}'.");
+
+        return ruta;
+    }
+
     public sealed class Catalogo
     {
         /// <summary>
